The music and sync choices on the options screen stay selectable no matter what the game is currently using, so nothing shows which choice is active. Picking "music on" while music is already on looks like it does something, and after a change the other choice does not react. Screens that want it should be able to make a music or sync option grey itself out while the game already uses its value, and come back when the setting changes from anywhere on the screen. Existing options and screens must behave exactly as they do now unless they opt in.

Today `setup` only does work for the erase option. It enables that option while `game.withAccount` is true and runs once from `Start` with the fast path, then again after every selection. Options with `changeMusic` or `changeSync` never touch `selectableText`. `ActionSelected` writes `game.withMusic = music` or `game.autoSync = sync`, signals `game.change()` and calls `setup()`, which does nothing for them. So the selectable state of a toggle never reflects the stored setting. And because each `ChangeOptions` only refreshes itself, the sibling choice on another object would not react even if it tried.

I want an opt-in public flag, `disableCurrent`. It has to be opt-in. Existing screens, and the option tests that build music and sync options by setting only `changeMusic`, `changeSync`, `music` and `sync`, must keep their current always-enabled behaviour. The flag defaults to false, and every new path checks it before changing any option's enabled state.

The check itself goes into a small helper, `isCurrentSetting`. An option counts as current only if it changes at least one setting and every setting it changes already equals its target value. An option with both `changeMusic` and `changeSync` is then only current when both match. `setup` uses the same `selectableText.enable(..., fast, -1, false)` call as the erase branch, passing the negation. I make it an `else if` after the erase branch, so an option flagged for erase is never enabled and disabled by two competing calls.

The harder part is the sibling. When "music on" is picked, the "music off" option lives on another object and must be re-enabled. `GameData` has a `change()` call, but I'd rather not guess at a subscription API on it from here. Instead, after `game.change()` and `setup()`, a toggle option looks up all `ChangeOptions` with `FindObjectsOfType`, the plural form of the lookup already used for `DataSync`. It calls `setup()` on every other one that has `disableCurrent` set. Only options with `changeMusic` or `changeSync` trigger this, so erase, restore, load/save and the social options do exactly the same work as before.

Some edge cases need care. An option found that way may not have run `Start` yet, for example one activated the same frame. Its `game` would still be null and `isCurrentSetting` would throw. Such options are skipped. Their own `Start` calls `setup(true)` and picks up the right state then. The option itself is skipped in the loop because it has already been refreshed. `Object` resolves to `UnityEngine.Object` here, since the file does not import `System`. Reading `other.game` and calling `other.setup()` are allowed because they are protected members of the same class.

Here is an example. Take two options with `changeMusic` and `disableCurrent`, one with `music` true and one with `music` false, and `game.withMusic` false at start. Under the present lines both are enabled after `Start`. Picking the true one sets `withMusic` to true, and both stay enabled. Under the new lines, `Start` leaves the true one enabled, because false differs from true, and disables the false one. Picking the true one sets `withMusic` true, its own `setup()` disables it, and the refresh re-enables the false one, because true now differs from false. Without the flag, both options behave as they do today in each step.

The comment before `game.change()` says `setup()` refreshes without the fast path. That stays true, but it now also has to mention the refresh of the other toggles. The new field and helper get doc comments in the file's existing style.

A test should build a pair of music options with `disableCurrent` and assert the enabled state after `Start` and after selecting each one in turn. A second case should repeat this for sync. A third should confirm that an option without the flag stays enabled whatever the setting is. That third case guards the existing options tests.

@@ -12,6 +12,11 @@
     public bool restorePurchases;
     public bool changeSync;
     public bool sync;
+    /// <summary>
+    /// When set on a music or sync option, the option is disabled while the game already uses its
+    /// value, so the current choice shows as the one that cannot be selected.
+    /// </summary>
+    public bool disableCurrent;
     public bool load;
     public bool save;
     public bool changeFacebook;
@@ -105,6 +110,28 @@
             // every action.
             selectableText.enable(game.withAccount, fast, -1, false);
         }
+        else if (disableCurrent && (changeMusic || changeSync))
+        {
+            // Toggle options are enabled only while they would change something.
+            selectableText.enable(!isCurrentSetting(), fast, -1, false);
+        }
+    }
+
+    /// <summary>
+    /// True when every setting this option changes already has the option's value.
+    /// </summary>
+    protected bool isCurrentSetting()
+    {
+        bool current = changeMusic || changeSync;
+        if (changeMusic)
+        {
+            current &= game.withMusic == music;
+        }
+        if (changeSync)
+        {
+            current &= game.autoSync == sync;
+        }
+        return current;
     }
 
     protected void ActionSelected()
@@ -175,9 +202,13 @@
         }
 
         // The game data change is signalled once, after every flag has been applied. setup() then
-        // refreshes without the fast path.
+        // refreshes without the fast path, and toggle options elsewhere are refreshed as well.
         game.change();
         setup();
+        if (changeMusic || changeSync)
+        {
+            refreshOtherToggles();
+        }
     }
 
     /// <summary>
@@ -195,4 +226,20 @@
             retrieveBox.show();
         }
     }
+
+    /// <summary>
+    /// Refreshes the other toggle options that show the current setting. Options that have not run
+    /// Start yet are skipped; their Start sets them up.
+    /// </summary>
+    protected void refreshOtherToggles()
+    {
+        foreach (Object found in FindObjectsOfType(typeof(ChangeOptions)))
+        {
+            ChangeOptions other = found as ChangeOptions;
+            if (other != null && other != this && other.disableCurrent && other.game != null)
+            {
+                other.setup();
+            }
+        }
+    }
 }
